The attachment condition editor knows its three choices (any, inline, standard) only by position. The order in which the combo box is filled, the numbers chosen when a stored condition is loaded and the numbers tested when it is saved have to agree, and only comments hold them together. Reordering or adding a choice in one place would silently load or save the wrong condition. Each choice should be described once, with loading, saving and the list all following that description. Existing rules must load and save exactly as today, with the same texts and order.

The editor turns a small stored string into a combo selection and back again. The letter I stands for inline attachments and N for standard ones, and "I|N" means either. The conversion itself is simple. The awkward part is where the knowledge about it sits.

Today that knowledge is spread over three places. The constructor adds three localized strings in a certain order. SetData assigns SelectedIndex 1, 2 or 0 according to which letters it finds. GetData switches on SelectedIndex and treats 1 as inline, 2 as standard and everything else as any attachment. Nothing in the code ties those numbers to the order of the Add calls. The comment above the Add calls asks the reader to keep them in step, and the class summary repeats the numbering.

That arrangement fails quietly. Suppose someone swaps the inline and standard Add calls. A rule stored as "I" would then load with the standard text selected, because SetData still picks position 1. Saving it untouched would write "I" back, so the stored rule would be intact while the screen says the opposite. A user who deliberately picks the inline text would save "N". No exception would be raised and the compiler would have nothing to object to.

So I want one description per choice, holding its stored string, the resource key of its combo text and the resource key of its rule description. A private nested class, AttachmentChoice, carries those three values, and a static table, _choices, lists the three instances in the present order. The constructor fills the combo by walking the table, so a position in the combo is a position in the table by construction and no longer by agreement.

I considered replacing the bare numbers with an enum or named constants. That would make the switch easier to read, but the Add calls would still have to follow the enum order, and the stored letters and description keys would stay in separate branches. The names would improve and the coupling would remain. I also considered putting the choice objects straight into the combo box and reading them back as the selected item. That depends on how the third-party combo displays an arbitrary object, which would have to be checked, whereas strings already work there. Keeping strings in the list and looking up by index relies only on calls the control makes today.

For loading, the rule must stay as tolerant as it is now. SetData never compares the whole string; it only asks whether I and N occur anywhere in it. The Matches method keeps that approach: it tests both letters in the incoming string and in the choice's own string, and accepts the choice when both answers agree. Comparing for equality would be shorter, but an older string with a different separator or letter order would stop being recognised, and the comment about old conditions suggests such data matters.

Take "I" as an input. Under the present lines the first test holds, since I is found and N is not, so the index becomes 1. Under the new lines the first table entry, "I|N", disagrees on N, the second entry agrees on both letters, and FindChoiceIndex returns 1. GetData on index 1 gives "I" and the inline description in both cases. For "N" the first two entries fail and the third one matches, giving 2, which is also what the present else-if branch assigns.

Now take an empty string. At present neither test holds and the final else selects 0. With the table, no entry matches, because every entry contains at least one of the letters, so the loop finishes and FindChoiceIndex returns DEFAULT_CHOICE, which is 0. A string such as "N|I" contains both letters; today it falls to the same else branch, and with the table it matches the first entry directly. Both routes select any attachment, and saving then writes "I|N", just as it does now.

On the saving side, the default branch of the switch covers more than index 0. It also takes -1, the state in which nothing is selected, and saves it as any attachment. A plain array access with -1 would throw and land in the error dialog, leaving both outputs empty, which would be a change for the caller. GetChoice therefore checks the bounds and hands back the default choice for any index outside the table. Whether nothing selected ought to be saved as any attachment is a separate question, and I leave that behaviour alone.

Failure behaviour deserves the same care. A null data string currently throws on the first IndexOf, inside the try, so the dialog appears and the selection is left as it was. The lookup still calls IndexOf on the incoming string before SelectedIndex is assigned, so the outcome is identical. In GetData I assign Data before Description, as the switch branches do, so a failure while reading the description text still leaves Data filled. The outputs continue to start as empty strings.

Because the table is static, it must not hold localized text. If it did, the strings would be read once when the class is first used and would then be shared by every later instance, which could matter if the interface language is changed while the program runs. Storing the resource keys and resolving them in the ComboText and Description properties keeps the lookups at the moments they happen now: the combo text when the control is built, the description when the data is read. It also means the table initializer does nothing that is likely to throw, which is good, because a failure there would occur outside the constructor's try block.

The outward shape stays put. The file-exists condition creates this control by passing itself to the constructor, and the help code recognises the control by its class name in a string, so neither the constructor signature nor the class name may move. SetData and GetData keep their signatures too. The additions are all private, and the stored strings are copied character for character, since saved rules depend on them. The comments that spell out the numbering or mention the switch have to be reworded, because they would otherwise describe a mechanism that is gone.

A test should pin the round trip first: "I|N", "I" and "N" each load and save back unchanged, with the matching description. It should then pin the tolerant cases: an empty string and "N|I" both save as "I|N", and reading the data with nothing selected gives "I|N" as well. Last, it should check that the combo holds three entries in the order any, inline, standard. If a fourth choice is ever added, the table is the place to start, though Matches only distinguishes the two letters, so a choice with a new letter needs that comparison extended too.

@@ -1,8 +1,9 @@
 /*
  * Edits a rule condition that asks whether a message has an attachment of a chosen kind: any,
- * inline or standard. The constructor fills the combo box. SetData then maps a stored data string
- * onto a combo index, and GetData maps the index back to a data string and a localized
- * description, so both rely on those items being added first. ValidateSelection fails only when
+ * inline or standard. The choices are described once, in the _choices table. The constructor fills
+ * the combo box from it, SetData looks up the entry for a stored data string, and GetData returns
+ * the data string and the localized description of the selected entry. SetData relies on the combo
+ * items being added first. ValidateSelection fails only when
  * nothing is picked. The constructor, Dispose, the three data methods and the resize handler catch
  * their own exceptions and show them in an error dialog instead of passing them to the caller.
  */
@@ -22,8 +23,8 @@
 namespace QuariTo.AlbeNix.Email.Admin.Component
 {
 	/// <summary>
-	/// Editor for the attachment condition. The combo order fixes the index used in SetData and
-	/// GetData: 0 is any attachment, 1 is inline, 2 is standard (non-inline).
+	/// Editor for the attachment condition. A combo index is always a position in _choices, which
+	/// holds the stored data and the texts of each choice.
 	/// </summary>
 	public class ucCondFileExists : ucBaseRuleDialog
 	{
@@ -54,6 +55,31 @@
         private ICondition _condition;
         private IAlbeNixEmailComponent _component;
 
+        /// <summary>
+        /// Position in _choices that stands in for unknown data and for a missing selection.
+        /// </summary>
+        private const int DEFAULT_CHOICE = 0;
+
+        /// <summary>
+        /// All choices in the order in which the combo box shows them. The data strings are stored
+        /// in saved rules and must not change.
+        /// </summary>
+        private static readonly AttachmentChoice[] _choices = new AttachmentChoice[]
+        {
+            // "file exists"
+            new AttachmentChoice("I|N",
+                                 "ALLFORMS_COMBO_RANGE_ANYATTACHMANET",
+                                 "PP4_RULES_CONDITIONS_FRMFILEEXISTS_DESCRIPTION_ANY"),
+            // "inline file exists"
+            new AttachmentChoice("I",
+                                 "ALLFORMS_COMBO_RANGE_INLINEATTACHMENT",
+                                 "PP4_RULES_CONDITIONS_FRMFILEEXISTS_DESCRIPTION_INLINE"),
+            // "non inline file exists"
+            new AttachmentChoice("N",
+                                 "ALLFORMS_COMBO_RANGE_STANDARDATTACHMENT",
+                                 "PP4_RULES_CONDITIONS_FRMFILEEXISTS_DESCRIPTION_NONINLINE")
+        };
+
         #region Constructor
 		/// <summary>
 		/// The condition passed in is only stored in _condition; the combo selection is set later
@@ -77,11 +103,11 @@
 
                 _condition = condition;
 
-                // The order of these three items must match the index switch in SetData and
-                // GetData.
-                comboCheck.Items.Add(ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_ANYATTACHMANET"));
-                comboCheck.Items.Add(ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_INLINEATTACHMENT"));
-                comboCheck.Items.Add(ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_STANDARDATTACHMENT"));
+                // One item per table entry, so a combo index is also a position in _choices.
+                foreach (AttachmentChoice choice in _choices)
+                {
+                    comboCheck.Items.Add(choice.ComboText);
+                }
                 // Replaces the designer's placeholder text "exists" with the localized string.
                 lblExists.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMFILEEXISTS_LBLEXISTS");
             }
@@ -121,6 +147,56 @@
         }
         #endregion
 
+        #region AttachmentChoice
+        /// <summary>
+        /// One entry of the combo box. It keeps resource keys instead of texts, because the table
+        /// of choices is shared by all instances and the texts are localized.
+        /// </summary>
+        private class AttachmentChoice
+        {
+            private const string INLINE_MARK = "I";
+            private const string STANDARD_MARK = "N";
+
+            private readonly string _data;
+            private readonly string _comboTextKey;
+            private readonly string _descriptionKey;
+
+            public AttachmentChoice(string data, string comboTextKey, string descriptionKey)
+            {
+                _data = data;
+                _comboTextKey = comboTextKey;
+                _descriptionKey = descriptionKey;
+            }
+
+            public string Data
+            {
+                get { return _data; }
+            }
+            public string ComboText
+            {
+                get { return ResourceUtils.GetString(_comboTextKey); }
+            }
+            public string Description
+            {
+                get { return ResourceUtils.GetString(_descriptionKey); }
+            }
+
+            /// <summary>
+            /// Only the presence of the two letters counts; separators and order are ignored.
+            /// </summary>
+            public bool Matches(string data)
+            {
+                return HasMark(data, INLINE_MARK) == HasMark(_data, INLINE_MARK)
+                    && HasMark(data, STANDARD_MARK) == HasMark(_data, STANDARD_MARK);
+            }
+
+            private static bool HasMark(string data, string mark)
+            {
+                return data.IndexOf(mark) != -1;
+            }
+        }
+        #endregion
+
         #region Properties
 
         public override Image CaptionImage
@@ -139,6 +215,9 @@
         #endregion
 
         #region SetData,GetData
+        /// <summary>
+        /// Selects the choice that fits the stored data; data that fits none selects the default.
+        /// </summary>
         public override void SetData(IAlbeNixEmailComponent component, string Data)
         {
             try
@@ -146,18 +225,7 @@
                 _component = component;
 
                 //for an old condition
-                if (Data.IndexOf("I") != -1 && Data.IndexOf("N") == -1)
-                {
-                    comboCheck.SelectedIndex = 1;
-                }
-                else if (Data.IndexOf("I") == -1 && Data.IndexOf("N") != -1)
-                {
-                    comboCheck.SelectedIndex = 2;
-                }
-                else
-                {
-                    comboCheck.SelectedIndex = 0;
-                }
+                comboCheck.SelectedIndex = FindChoiceIndex(Data);
             }
             catch (Exception ex)
             {
@@ -167,39 +235,20 @@
         }
 
 		/// <summary>
-		/// Data always ends as one of three strings, and each maps back through SetData to the same
-		/// index: "I|N" to 0, "I" to 1, "N" to 2.
+		/// Returns the data string and the description of the selected choice. The data string
+		/// selects the same choice again when it is passed to SetData.
 		/// </summary>
 		public override  void GetData(out string Data, out string Description)
 		{
-			// Outputs are set first so that callers get empty strings if the switch throws.
+			// Outputs are set first so that both have a value if reading the choice throws.
 			Data="";
 			Description="";
 
             try
             {
-                switch (comboCheck.SelectedIndex)
-                {
-                    // The default case also covers index -1 (nothing selected), so that state
-                    // saves as any attachment.
-                    default:
-                        // The pipe is only a separator; SetData ignores it and checks for the two
-                        // letters alone.
-                        Data += "I|N";
-                        // "file exists"
-                        Description = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMFILEEXISTS_DESCRIPTION_ANY");
-                        break;
-                    case 1:
-                        Data += "I";
-                        // "inline file exists"
-                        Description = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMFILEEXISTS_DESCRIPTION_INLINE");
-                        break;
-                    case 2:
-                        Data += "N";
-                        // "non inline file exists"
-                        Description = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMFILEEXISTS_DESCRIPTION_NONINLINE");
-                        break;
-                }
+                AttachmentChoice choice = GetChoice(comboCheck.SelectedIndex);
+                Data = choice.Data;
+                Description = choice.Description;
             }
             catch (Exception ex)
             {
@@ -241,6 +290,36 @@
 
 		#endregion
 
+        #region Choice lookup
+        /// <summary>
+        /// Position of the choice that fits the stored data, or DEFAULT_CHOICE if none does.
+        /// </summary>
+        private static int FindChoiceIndex(string data)
+        {
+            for (int i = 0; i < _choices.Length; i++)
+            {
+                if (_choices[i].Matches(data))
+                {
+                    return i;
+                }
+            }
+            return DEFAULT_CHOICE;
+        }
+
+        /// <summary>
+        /// Choice at a combo index. Index -1 (nothing selected) gives the default choice, so that
+        /// state saves as any attachment.
+        /// </summary>
+        private static AttachmentChoice GetChoice(int index)
+        {
+            if (index < 0 || index >= _choices.Length)
+            {
+                return _choices[DEFAULT_CHOICE];
+            }
+            return _choices[index];
+        }
+        #endregion
+
         #region Resize
         /// <summary>
         /// This handler is attached to this control's Resize event in InitializeComponent, whatever
